Turning QC mode on or off gives the calling state no way to tell whether the TTP actually accepted the new serial-to-TCP mappings. The read-back check can give up on a port after its retries, but it only writes a line to the log and the caller carries on as if everything succeeded. Activation and deactivation should report whether every QC port reached its expected value, so a state can react to a stuck mapping. The log should also end with one summary line naming any ports that failed. Existing callers must keep working unchanged.

Activation and deactivation both finish in `checkPorts`. For each COM port from COM9 through COM14 it works out the expected TCP port. That is 0 when `cleared` is true; otherwise it is `BaseTcpPort` plus the port's offset from COM9. It then calls `Cycle` and compares `TTP.GetTCPPortForComPort(port)` against the expected value, up to 20 times, sleeping 500 ms after each miss. On a match it logs "Checked ok". If all 20 tries miss, it logs "COM port {0} not updated to TCP port {1}" and moves on to the next port. Both public methods return void, so the result of this check goes nowhere except the log.

The gap is plain from the code's own comment: a port that never matches is only logged, not treated as an error. The calling states (starting QC, leaving QC, and stopping external apps before an upgrade) cannot distinguish a clean switch from one where the TTP kept an old mapping. The upgrade path is probably where this matters most. There, a QC port left mapped means a TCP port on 11009–11014 is still in use while the state machine believes it is free.

The smallest useful step is for `checkPorts` to remember which ports failed and return whether the list is empty. `ActivateQCPorts` and `DeactivateQCPorts` then return that value. Changing `void` to `bool` on the two public methods is source-compatible for every existing caller: each one constructs a `QCSerialMapping` and calls the method as a statement, and C# discards the result. Nothing that compiles today stops compiling. No caller changes behaviour, because the mapping steps, the retries, the sleeps and the per-port log messages all stay exactly as they are.

I considered throwing an exception when a port fails to update. That would change behaviour for all three callers at once, and it would abort an upgrade or a QC exit partway through. Today that sequence always runs to completion. A return value leaves the decision with each state. Another option is a public property holding the failed ports, but that adds state to an object every caller creates, uses once and drops, and it is easy to read before the call has run. The boolean keeps the result tied to the call that produced it.

The failed ports are kept in a `List<COMPorts>`, which needs `System.Collections.Generic` imported at the top. After the loop, a non-empty list leads to one summary line through `Log`, giving the count of failures, the total number of QC ports, whether the check was a clear or a map, and the failed port names. The method then returns false. An empty list leads to a short "all mapped" or "all cleared" line and a return of true. I compute the total as `COMPorts.COM14 - COMPorts.COM9 + 1` rather than writing 6, so it follows the loop bounds. To build the comma-separated names I convert the list to a string array with `ConvertAll` and `ToArray`. That avoids depending on the `string.Join` overload that takes an enumerable, which the project's framework version may lack.

Take a deactivation where COM11 still reads 11011 after all 20 tries and every other port reads 0. Today the log gets "Checking for COM11 == 0", then "COM port COM11 not updated to TCP port 0", then the checks for COM12 to COM14, and `DeactivateQCPorts` returns with nothing to show. With the new code the same per-port lines appear in the same order. They are followed by "1 of 6 QC COM ports failed to clear: COM11", and the method returns false.

Now take a clean activation where all six ports read back 11009 to 11014 on the first try. Today that produces six "Checked ok" lines and a void return. Afterwards it produces the same six lines plus "All QC COM ports mapped", and the method returns true.

The edge cases are few. If every port fails, the summary lists all six and the method still returns only after trying each one, so the worst-case wait is unchanged at about 20 tries per port. `clearSolutionsPorts` does not verify COM1–COM8, so its outcome does not feed into the result. Activation's return value speaks only for COM9–COM14, and the doc comments I add to the two public methods say so. The comment above the retry loop becomes false once failures are reported, so I reword it to say a miss is logged and recorded for the overall result.

A test would need a stand-in TTP that can be told to hold one port at a wrong value. It should pin down that a clean run returns true and one where COM11 sticks returns false. It should also check that the summary names exactly the stuck ports, that the per-port "not updated" message still appears, and that ports after the stuck one are still checked.

Nothing beyond this class needs to change now. The three calling states keep discarding the result. Each can later choose to retry, warn or stop, but that choice belongs in those states, not in the mapping code.

@@ -5,6 +5,7 @@
  * polls until each mapping reads back. Deactivation unmaps COM9 through COM14 and polls for zero.
  * Each mapping change is followed by a Cycle call.
  */
+using System.Collections.Generic;
 using Lorlerix.LD6.Infrastructure;
 using Lorlerix.API.Logging;
 using Lorlerix.Device.TTP;
@@ -15,19 +16,27 @@
 	{
 		const int BaseTcpPort = 11009;
 
-		public void ActivateQCPorts()
+		/// <summary>
+		/// Maps the QC COM ports and waits for the TTP to report them.
+		/// </summary>
+		/// <returns>True when every QC COM port read back its expected TCP port; false if any did not.</returns>
+		public bool ActivateQCPorts()
 		{
 			System.Diagnostics.Trace.WriteLine("Activating QC Ports");
 			clearSolutionsPorts();
 			addQCPorts();
-			checkPorts(false);
+			return checkPorts(false);
 		}
 
-		public void DeactivateQCPorts()
+		/// <summary>
+		/// Unmaps the QC COM ports and waits for the TTP to report them as cleared.
+		/// </summary>
+		/// <returns>True when every QC COM port read back as 0; false if any did not.</returns>
+		public bool DeactivateQCPorts()
 		{
 			System.Diagnostics.Trace.WriteLine("Deactivating QC Ports");
 			removeQCPorts();
-			checkPorts(true);
+			return checkPorts(true);
 		}
 
 		private void clearSolutionsPorts()
@@ -84,8 +93,9 @@
 			}
 		}
 
-		private void checkPorts(bool cleared)
+		private bool checkPorts(bool cleared)
 		{
+			List<COMPorts> failedPorts = new List<COMPorts>();
 			TTP.Instance.GetSerialMapping();
 
 			for (COMPorts port = COMPorts.COM9; port <= COMPorts.COM14; ++port)
@@ -96,7 +106,8 @@
 				Log(string.Format("Checking for {0} == {1}", port, expected));
 				bool success = false;
 				// Up to 20 tries with a 500 ms sleep after each miss gives about 10 seconds per
-				// port; a port that never matches is only logged, not treated as an error.
+				// port; a port that never matches is logged and recorded, and the remaining ports
+				// are still checked before the overall result is reported.
 				for (int trys = 0; trys < 20; ++trys)
 				{
 					TTP.Instance.Cycle();
@@ -110,8 +121,25 @@
 				}
 
 				if (!success)
+				{
 					Log(string.Format("COM port {0} not updated to TCP port {1}", port, expected));
+					failedPorts.Add(port);
+				}
 			}
+
+			if (failedPorts.Count > 0)
+			{
+				string[] failedNames = failedPorts.ConvertAll(p => p.ToString()).ToArray();
+				Log(string.Format("{0} of {1} QC COM ports failed to {2}: {3}",
+					failedPorts.Count,
+					COMPorts.COM14 - COMPorts.COM9 + 1,
+					cleared ? "clear" : "map",
+					string.Join(", ", failedNames)));
+				return false;
+			}
+
+			Log(cleared ? "All QC COM ports cleared" : "All QC COM ports mapped");
+			return true;
 		}
 
 		/// <summary>
